The settings tests only follow the paths where every dialog is answered OK or Save. Nothing checks what happens when the user backs out. Cancelling the colour picker, the "clear graph data" confirmation, the load-settings file dialog or the reset confirmation should leave the settings, the chart data and the window exactly as they were. A handler that acts regardless of the answer would wipe a user's graph or settings, and the suite would not notice.

The interval test also misses some cases it should cover. It should check hours on their own, minutes on their own, and an FTP interval changed while uploading is switched on.

The test class drives the form's modal dialogs through a small protocol. ClickAsync runs a handler on another thread, Answer finds the first visible non-RadLog form and presses a named button, and Done waits up to ten seconds for the handler to return. Every use in this file presses a button that goes ahead. The colour dialog gets "OK", clearing the graph gets "OK", saving gets "Save", loading gets "Open" then "OK", and resetting gets "OK" twice. The other side of each dialog is never exercised here.

That gap matters more for these handlers than for most. The clear-graph handler deletes graphdata.xml under "Current graph". The load handler replaces the settings and disposes the form. The reset handler resets every setting and disposes the form. If any of them checks the dialog result wrongly, or not at all, a user who changes their mind loses data. The OK paths would still pass, so the current suite cannot tell a correct handler from one that ignores Cancel.

There is precedent for answering Cancel elsewhere in the test project. Other tests click a handler, answer "Cancel" and assert Done with the handler name as the message. So "Cancel" is a button Answer can find in the Mono forms these dialogs become. I want that three-step sequence in one place rather than repeated in each new test. I will add a small internal helper that runs ClickAsync, Answer("Cancel") and Done, passing the handler name to the assertion. It sits beside Export and follows the same ordering rule the header comment lays down. I name it Cancelled so it does not read like a verb on the form. I will leave the existing helpers untouched, because other test classes call ClickAsync, Answer, Done and Export with their current signatures and results.

For the colour swatch, the existing test sets button23's BackColor to Orchid and then answers OK. After a restart it finds Orchid in the swatch and in chart1's CPM series. The cancel case mirrors this. First it records the swatch colour a fresh start loads and asserts it is not already Orchid, so the test cannot pass by accident. Then it sets Orchid on the button directly, which fires no handler and saves nothing, and cancels the dialog. After Restart, which closes the form, reloads Settings.Default and starts a new form with files kept, both the swatch and the CPM series must show the recorded colour.

So with a fresh start whose swatch colour is, say, some value X, the present code would at best show X. If the handler wrongly saved on Cancel, the swatch and series would come back as Orchid. The new assertions demand X in both. The series colour probably comes from the same saved setting as the swatch, which is what the first test's comment about the CPM series implies. That is why I compare both against the same recorded value.

For clearing the graph, the existing test adds a point with AddToChart, checks that graphdata.xml exists and that the CPM series has points, answers OK, and checks that everything is empty and the file is gone. The cancel test does the same setup and also records the point count and the file's full text. After Cancelled, the count must be unchanged and the file must still exist with the same contents. Comparing the text, not just existence, also catches a handler that rewrites the file empty.

Loading and resetting both end by disposing the form on the OK path, which the existing test asserts with form.IsDisposed. The cancel tests assert the opposite. The form must still be alive after Cancelled, so Restart's Ui.Close acts on a live form, unlike after the OK path in the existing load and reset test.

For loading, I set textBox2 to "kept" through its handler and cancel the open dialog. Nothing is loaded, so no confirmation message should follow, and a single Answer is enough. If the handler did show a second dialog anyway, Done would time out and fail, which is the right signal.

Then I check textBox2 still reads "kept", restart, and check again. The check after the restart proves the cancel did not overwrite or reset the saved settings behind the live form.

For resetting, the confirmation comes first. Cancelling it must skip both the reset and the "done" message. The existing test shows that a completed reset makes textBox2 read empty on the next start. So with textBox2 at "kept", the present-code failure would show up as "" after the restart, and the new test requires "kept".

I cannot write a meaningful cancel test for button34, the save-settings button. A cancelled save dialog has no chosen file name to look for, so there is nothing observable to assert. I leave that path alone rather than add an assertion that proves nothing.

The interval test pins 3 h 30 min as 210 × 60000, then 1 h 15 min as 75 × 60000, then 0 and 0 as the 60000 floor. It never separates the two inputs, so a handler that mixed them up in some other way could slip through. I add two cases after the 75-minute check. The first sets minutes to 0 and hours to 2, expecting 120 × 60000. The second sets hours to 0 and minutes to 45, expecting 45 × 60000. With the current sequence, the following line setting hours to 0 changes nothing, because hours are already 0. Setting minutes to 0 then fires and gives the 60000 floor, so the existing final assertion still holds as before. The designer's 3-hour default shows numericUpDown5 accepts 2, and 45 is a normal minutes value.

On the FTP side, checkBox5 switches timerFTP and numericUpDown9 sets its minutes. The test only changes the interval while the timer is off. I add a step while it is on: set numericUpDown9 to 3 and expect an Interval of 3 × 60000 with Enabled still true. Setting a Timer's Interval does not stop it, so this pins down that the handler only changes the interval. The existing untick that follows still checks that the timer turns off.

Finally, the header comment lists what the class checks and which helpers exist. It has to mention that cancelling these dialogs must change nothing, and it has to name the new helper without claiming it is shared the way the others are.

@@ -1,9 +1,11 @@
 /*
  * Checks the settings: values written through their handlers survive a restart, and intervals, the
  * map tab, tray minimising, clearing graph data, and saving, loading and resetting settings act as
- * set. Restart closes the form, reloads Settings.Default and starts a new form with files kept.
- * ClickAsync, Answer, Done and Export drive modal dialogs and are shared with ChartTests. They
- * must run in order: ClickAsync first, then Answer while the click blocks, then Done.
+ * set. Cancelling the colour, clear, load and reset dialogs must leave the settings, the chart data
+ * and the window as they were. Restart closes the form, reloads Settings.Default and starts a new
+ * form with files kept. ClickAsync, Answer, Done and Export drive modal dialogs and are shared with
+ * ChartTests; Cancelled runs the three for a dialog answered Cancel. They must run in order:
+ * ClickAsync first, then Answer while the click blocks, then Done.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,14 @@
                 return File.ReadAllText(file);
             }
             finally { File.Delete(file); }
+        }
+
+        // Clicks a handler and cancels its dialog; the click must return once Cancel is pressed.
+        internal static void Cancelled(object form, string handler)
+        {
+            var click = ClickAsync(form, handler);
+            Answer("Cancel");
+            Assert.True(Done(click), handler);
         }
 
         /// <summary>
@@ -142,6 +152,31 @@
         }
 
         [Fact]
+        public void CancellingTheColourDialogKeepsTheSavedColourAfterARestart()
+        {
+            var form = Ui.Start();
+            try
+            {
+                // The swatch colour a fresh start loads, before anything is picked.
+                int before = Ui.Run(() => Ui.Get<Button>(form, "button23").BackColor.ToArgb());
+                Assert.NotEqual(Color.Orchid.ToArgb(), before);
+                // The dialog opens on Orchid, but Cancel must save nothing.
+                Ui.Run(() => { Ui.Get<Button>(form, "button23").BackColor = Color.Orchid; });
+                Cancelled(form, "button23_Click");
+
+                form = Restart(form);
+                Ui.Run(() =>
+                {
+                    // Both the swatch and chart1's CPM series come back with the colour from
+                    // before.
+                    Assert.Equal(before, Ui.Get<Button>(form, "button23").BackColor.ToArgb());
+                    Assert.Equal(before, Ui.Get<Chart>(form, "chart1").Series["CPM"].Color.ToArgb());
+                });
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
         public void LogAndFtpIntervalsSetTheirTimersAndTheLogIntervalIsNeverZero()
         {
             var form = Ui.Start();
@@ -156,6 +191,14 @@
                     Ui.Get<NumericUpDown>(form, "numericUpDown6").Value = 15;
                     // 1 h 15 min gives 75 × 60000 ms.
                     Assert.Equal(75 * 60000, timerLog.Interval);
+                    // Hours alone count: 2 h gives 120 × 60000 ms.
+                    Ui.Get<NumericUpDown>(form, "numericUpDown6").Value = 0;
+                    Ui.Get<NumericUpDown>(form, "numericUpDown5").Value = 2;
+                    Assert.Equal(120 * 60000, timerLog.Interval);
+                    // Minutes alone count: 45 min gives 45 × 60000 ms.
+                    Ui.Get<NumericUpDown>(form, "numericUpDown5").Value = 0;
+                    Ui.Get<NumericUpDown>(form, "numericUpDown6").Value = 45;
+                    Assert.Equal(45 * 60000, timerLog.Interval);
                     Ui.Get<NumericUpDown>(form, "numericUpDown5").Value = 0;
                     Ui.Get<NumericUpDown>(form, "numericUpDown6").Value = 0;
                     Assert.Equal(60000, timerLog.Interval);
@@ -166,6 +209,10 @@
                     // checkBox5 turns timerFTP on and off, and numericUpDown9 sets its interval in
                     // minutes.
                     Ui.Get<CheckBox>(form, "checkBox5").Checked = true;
+                    Assert.True(timerFTP.Enabled);
+                    // A new interval while uploading is on changes the timer without stopping it.
+                    Ui.Get<NumericUpDown>(form, "numericUpDown9").Value = 3;
+                    Assert.Equal(3 * 60000, timerFTP.Interval);
                     Assert.True(timerFTP.Enabled);
                     Ui.Get<CheckBox>(form, "checkBox5").Checked = false;
                     Assert.False(timerFTP.Enabled);
@@ -287,6 +334,27 @@
         }
 
         [Fact]
+        public void CancellingClearGraphDataKeepsChart1AndItsSavedData()
+        {
+            var form = Ui.Start();
+            try
+            {
+                Ui.Call(form, "AddToChart", DateTime.UtcNow, 42f);
+                string saved = Path.Combine(Ui.LogPath, "Current graph", "graphdata.xml");
+                Assert.True(File.Exists(saved));
+                string before = File.ReadAllText(saved);
+                int points = Ui.Run(() => Ui.Get<Chart>(form, "chart1").Series["CPM"].Points.Count);
+                Assert.True(points > 0);
+                // Cancelling the confirmation must leave the points and the saved file untouched.
+                Cancelled(form, "clearGraphDataToolStripMenuItem_Click");
+                Assert.Equal(points, Ui.Run(() => Ui.Get<Chart>(form, "chart1").Series["CPM"].Points.Count));
+                Assert.True(File.Exists(saved));
+                Assert.Equal(before, File.ReadAllText(saved));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
         public void SettingsSavedToAFileLoadFromItAndResetToDefaults()
         {
             string file = Path.Combine(Path.GetTempPath(), "radlog-settings-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -329,5 +397,42 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void CancellingLoadSettingsKeepsTheWindowAndTheCurrentSettings()
+        {
+            var form = Ui.Start();
+            try
+            {
+                Ui.Run(() => { Ui.Get<TextBox>(form, "textBox2").Text = "kept"; });
+                // Cancelling the open dialog loads nothing, so no message follows and the window
+                // stays.
+                Cancelled(form, "button35_Click");
+                Assert.False(Ui.Run(() => form.IsDisposed));
+                Assert.Equal("kept", Ui.Run(() => Ui.Get<TextBox>(form, "textBox2").Text));
+                form = Restart(form);
+                Assert.Equal("kept", Ui.Run(() => Ui.Get<TextBox>(form, "textBox2").Text));
+            }
+            finally { Ui.Close(form); }
+        }
+
+        [Fact]
+        public void CancellingResetKeepsTheWindowAndTheCurrentSettings()
+        {
+            var form = Ui.Start();
+            try
+            {
+                Ui.Run(() => { Ui.Get<TextBox>(form, "textBox2").Text = "kept"; });
+                // Cancelling the question resets nothing, so no message follows and the window
+                // stays.
+                Cancelled(form, "button33_Click");
+                Assert.False(Ui.Run(() => form.IsDisposed));
+                Assert.Equal("kept", Ui.Run(() => Ui.Get<TextBox>(form, "textBox2").Text));
+                // A reset would leave textBox2 empty on the next start; a cancelled one keeps it.
+                form = Restart(form);
+                Assert.Equal("kept", Ui.Run(() => Ui.Get<TextBox>(form, "textBox2").Text));
+            }
+            finally { Ui.Close(form); }
+        }
     }
 }
